When a resize writes into a tensor wider than the resized image, the extra columns on the right keep whatever the destination held before. With a reused buffer, that is stale data the model then reads as input. Callers should be able to ask for those columns to be set to a value of their choice, in either layout. Calls that do not ask must behave as today.

ResizeLinear accepts a tensorWidth larger than resizedWidth, which suits models that take a fixed or batched width with the image on the left. The comment in the method is frank about the result: columns from resizedWidth onward are unwritten and keep what destination already held. That is harmless with a freshly allocated array, but with a reused or rented buffer the right part of the tensor holds leftovers from an earlier image. The caller can clear the whole span first, but that touches every float that the resize is about to overwrite, or it can work out the layout arithmetic itself, which this method already knows.

I want an optional trailing parameter, padValue, of type float? and defaulting to null. Null has to mean "leave the columns alone", because someone may prefill the destination on purpose, and a plain float defaulting to zero would silently overwrite that. Placing it after threads keeps existing positional calls compiling. The value goes into the tensor as given, without passing through normalization: a model that expects zeros after normalization can ask for exactly zero, whereas a byte looked up per channel may have no entry that yields it. The summary should say so, since the unit is the easiest thing to get wrong.

The fill can run after ResizeCore returns instead of inside the row loop. The crop entry point probably shares that core and passes its own width as the pitch, so it has no padding to fill and should not carry the option. By then the existing length check has established room for 3 · resizedHeight · tensorWidth floats, so the int products in the fill cannot overflow and each slice stays inside the span. The cost is a second short walk over the rows, limited to the padding columns.

The two layouts differ only in how the runs fall. CHW is three stacked planes with the same pitch, so it can be treated as 3 · resizedHeight runs of one float per column. NHWC is resizedHeight runs with three floats per column. Take resizedWidth 2, resizedHeight 1, tensorWidth 4 and a destination of twelve floats all holding 0.7. Today a CHW call leaves 0.7 at indices 2, 3, 6, 7, 10 and 11. With padValue 0 those six become 0 and the others hold image data. In NHWC the padding is indices 6 to 11, and the same rule applies.

When tensorWidth is 0 or equals resizedWidth there are no extra columns, so padValue has no effect. A destination longer than the tensor keeps its tail, because the fill stops at the last row. A test should prefill the buffer with a sentinel, then check both layouts with more than one row: padding equals the requested value, image columns match a call without it, and omitting padValue leaves the sentinel in place.

@@ -30,25 +30,47 @@
     /// source span <c>s</c>..<c>s + n</c> is sampled from coordinate <c>(i + 0.5)·n / out − 0.5</c> (pixel centers)
     /// with 11-bit fixed-point weights — the OpenCV <c>INTER_LINEAR</c> definition, where frames at native resolution
     /// pass through bit-exactly and larger images are downsampled by that convention. Coordinates clamp at the edges.
+    /// When <paramref name="tensorWidth"/> exceeds <paramref name="resizedWidth"/>, the columns to the right of the
+    /// image are set to <paramref name="padValue"/>, a tensor value written as is without normalization; when it is
+    /// null they are left untouched.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void ResizeLinear(
         ReadOnlySpan<byte> source, int width, int height, int stride, PixelFormat format,
         int resizedWidth, int resizedHeight,
         Span<float> destination, TensorLayout layout, PixelNormalization normalization,
-        int tensorWidth = 0, int threads = 1)
+        int tensorWidth = 0, int threads = 1, float? padValue = null)
     {
         Validate(source, width, height, stride, format);
         if (resizedWidth <= 0) throw new ArgumentOutOfRangeException(nameof(resizedWidth));
         if (resizedHeight <= 0) throw new ArgumentOutOfRangeException(nameof(resizedHeight));
-        // A tensorWidth wider than resizedWidth leaves columns resizedWidth and beyond unwritten.
-        // They keep whatever destination already held.
+        // With a tensorWidth wider than resizedWidth, columns resizedWidth and beyond get padValue.
+        // Without a padValue they keep whatever destination already held.
         if (tensorWidth == 0) tensorWidth = resizedWidth;
         if (tensorWidth < resizedWidth) throw new ArgumentOutOfRangeException(nameof(tensorWidth));
         if (destination.Length < 3L * resizedHeight * tensorWidth) throw new ArgumentException("destination is too small.", nameof(destination));
         if (normalization is null) throw new ArgumentNullException(nameof(normalization));
         ResizeCore(source, width, height, stride, format, resizedWidth, resizedHeight, 0, 0,
             resizedWidth, resizedHeight, destination, layout, normalization, tensorWidth, threads);
+        if (padValue is float pad && tensorWidth > resizedWidth)
+            FillRightPadding(destination, layout, resizedHeight, resizedWidth, tensorWidth, pad);
+    }
+
+    // Sets columns usedWidth..tensorWidth of every row and channel to value. The caller has already checked that
+    // destination holds 3 · rows · tensorWidth floats, so the int products below cannot overflow.
+    private static void FillRightPadding(Span<float> destination, TensorLayout layout, int rows, int usedWidth, int tensorWidth, float value)
+    {
+        // CHW is three stacked planes of equal pitch, so it reads as 3 · rows runs with one float per column.
+        // NHWC is rows runs with three floats per column.
+        bool nhwc = layout == TensorLayout.Nhwc;
+        int runs = nhwc ? rows : rows * 3;
+        int floatsPerColumn = nhwc ? 3 : 1;
+        int pitch = tensorWidth * floatsPerColumn, used = usedWidth * floatsPerColumn;
+        for (int i = 0; i < runs; i++)
+        {
+            // Example: CHW, 1 row, 2 of 4 columns used fills indices 2–3, 6–7 and 10–11.
+            destination.Slice(i * pitch + used, pitch - used).Fill(value);
+        }
     }
 
     /// <summary>
